On the X-B settings panel, nothing shows which values in the limit table and the sample validity table differ from the loaded settings. The only hint is the save question on leaving, and it does not say what changed. After several edits, or after bringing back the defaults, the user has to remember the old numbers.

Make each changed value cell in both tables stand out and let the user see its previous value. The highlight should go away when the value is put back or saved, and follow the display precision already used to detect changes. Saving and validation stay as they are.

The panel already knows what a change is. Its header comment says that GetModelFromUI turns the controls back into a model, and that IsChanged compares this model with curModel at each parameter's display precision. That answer covers the whole panel at once, though. Nothing in the value-changed or cell-entry subscriptions in the constructor suggests that a single cell ever carries its own answer, so a user who has touched several numbers cannot tell which ones are pending.

The need is sharpest when many cells move together, which is probably what happens when the defaults are brought back. The numbers in the tables are replaced in one go, and whoever is about to save them would want to see which ones really differ from what was loaded. So I want a per-cell version of the comparison, visible where the value stands, together with the value it replaces.

I tint the cell's own background. The file already uses colour to carry meaning, with a grey and a white defined side by side, so a third colour next to them fits. A marker column is the other obvious route, but the cell handlers work on a layout of three columns per parameter through OneParamColSpan, and an extra column would disturb that arithmetic for little gain.

The tint goes on the cell style and not on the column style. When a cell is no longer changed I set its BackColor to Color.Empty, which in WinForms means "inherit". The cell then takes whatever its column prescribes, be it white or the grey of a locked column, and I never have to remember which of the two applied.

For the previous value I use the cell tooltip, written as the old text, an arrow and the new text. It needs no translated wording, which matters because the panel's texts come from resource identifiers and I do not want to rely on one that may not exist. When there is no old value to show, the tooltip stays empty and only the tint speaks.

The trigger is CellValueChanged, which both grids already raise into their own formatting handlers. I subscribe one further shared handler to both, after those. Delegates run in subscription order, so a cell is judged once the formatting handler for its grid has finished with it. Keeping the mark in a separate handler also means it does not depend on how the formatting handlers treat text they cannot parse, and a cleared cell still has to be marked.

The way a cell is read must match the way the model is built, or the tint and the save question could disagree. Today GetModelFromUI spells the same expression out four times: non-null, parses as a double, otherwise invalidValue. I move that reading into one small method and use it both there and for the mark. The results for the model are the same as before, since the null test, the parse of the cell's string and the fallback are all unchanged.

Take a reference value loaded as 29.5 with a display format of "0.0", and let the user type 30. Under the present lines GetModelFromUI later reads 30 from the cell, but the cell itself keeps its ordinary background. Under the new lines the baseline text is "29.5" and the shown text is "30.0"; they differ, so the cell is tinted and its tooltip reads "29.5 -> 30.0". Typing 29.5 again makes the two texts equal, and both tint and tooltip are cleared.

Precision matters for the second example. If the same cell receives 29.52, the shown text is still "29.5", so it is not marked. That is the behaviour I want, because the header comment describes the existing change check as working at display precision. A raw numeric comparison would light up cells for differences the user cannot even see, including stored values with more digits than the format displays.

A cleared cell is read as -100000, whose text cannot match an ordinary stored value, so it is tinted. I do not want that sentinel to reach the user, so the tooltip leaves the right-hand side of the arrow empty in this case. A parameter that is absent from the baseline has no saved value, gives an empty saved text and is therefore marked as well, without a tooltip.

One case needs explicit care while the tables are filled. A condition's low or high value is passed to SetValues as it is, so it can be null, and setting null on a cell that is already null raises no CellValueChanged. Yet GetModelFromUI reads that blank as the sentinel, so it should count as pending. I therefore mark both value cells of each condition row directly after they are set. For the other cells this only repeats the handler's answer.

Clearing the marks after a save needs no code of its own. The header comment says a successful update reloads the panel through OnEnter, and the condition rows are built afresh with a new baseline behind them; the limit rows presumably follow the same path. New cells start without a style and are then compared with the values they were just filled from. The baseline lookup goes by parameter name and not by row position, so a different order of parameters does no harm. I also skip marking when curModel is null, since there is nothing to compare against then.

I deliberately leave the sample count and the on/off switch alone. Each is a single control, while the trouble lies in two tables with several numbers per parameter. The panel's type is used by the main quality-control page through its parameterless constructor, and that stays compatible, since everything I add is private.

A test should load a model with one limit and one condition, then check that no cell has a background of its own. It should change a value beyond the display precision and expect tint and tooltip, change it below that precision and expect neither, and restore the original and expect both to vanish. Two more cases are worth pinning: a cleared cell is tinted without showing -100000, and a condition loaded with a null low value is marked straight away. Finally, the model read back from the grids should hold the same numbers as before, including the sentinel for blanks. How the grid paints a selected cell over its tint still has to be checked by eye.

@@ -7,7 +7,8 @@
  * controls back into a model, and IsChanged compares that model with curModel at each parameter's
  * display precision. Save and CanLeave validate the input and then call UpdateXBSet, which reloads
  * the panel through OnEnter when the update succeeds. Cell handlers reformat typed numbers and set
- * a column's decimal digits when one of its cells is entered.
+ * a column's decimal digits when one of its cells is entered. A value cell that differs from
+ * curModel is tinted, with the old and new values in its tooltip, until it is saved or put back.
  */
 using Quavito.Hematology.Logger;
 using Quavito.Hematology.PublicControls;
@@ -57,6 +58,11 @@
         /// </summary>
         private Color readOnlyColor = Color.FromArgb(224, 224, 224);
         private Color defaultColor = Color.White;
+        /// <summary>
+        /// Background of a value cell that differs from curModel. It is set on the cell's own
+        /// style, so clearing it brings back the colour of the column.
+        /// </summary>
+        private Color changedColor = Color.FromArgb(255, 235, 156);
         /// <summary>
         /// 初始化相关数据
         /// </summary>
@@ -74,6 +80,11 @@
             dgvCondition.CellValueChanged += OnDgvConditionCellValueChanged;
             dgvLimit.CellEnter += OnParamDgv_CellEnter;
             dgvCondition.CellEnter += OnParamDgv_CellEnter;
+            // Subscribed after the formatting handlers, so a cell is marked by its final content.
+            // It is a separate handler because a cleared cell must be marked too, although there
+            // is nothing to format in it.
+            dgvLimit.CellValueChanged += OnParamDgv_CellValueChanged;
+            dgvCondition.CellValueChanged += OnParamDgv_CellValueChanged;
         } // void
 
         /// <summary>
@@ -271,13 +282,10 @@
                 // the internal parameter name and unit, which the displayed name doesn't.
                 var bindRow = row.Cells[0].Tag as QCParamRefLimit;
                 limit.ParamName = bindRow != null ? bindRow.ParamName : string.Empty;
-                double value = 0.0;
                 // Column 1 is the reference value and column 2 the deviation limit. A blank or
                 // unparseable cell becomes the invalidValue sentinel of -100000.
-                limit.RefValue = (row.Cells[1].Value != null
-                    && double.TryParse(row.Cells[1].Value.ToString(), out value)) ? value : invalidValue;
-                limit.Limit = (row.Cells[2].Value != null
-                    && double.TryParse(row.Cells[2].Value.ToString(), out value)) ? value : invalidValue;
+                limit.RefValue = GetCellValue(row.Cells[1]);
+                limit.Limit = GetCellValue(row.Cells[2]);
                 // Without a bound object, the unit comes from the current server units.
                 limit.Unit = bindRow != null ? bindRow.Unit : GetCurrentUnit(limit.ParamName);
                 refLimits.Add(limit);
@@ -294,11 +302,8 @@
                 var cond = new ParamRange();
                 var bindRow = row.Cells[0].Tag as ParamRange;
                 cond.ParamName = bindRow != null ? bindRow.ParamName : string.Empty;
-                double value = 0.0;
-                cond.LowValue = (row.Cells[1].Value != null
-                    && double.TryParse(row.Cells[1].Value.ToString(), out value)) ? value : invalidValue;
-                cond.HighValue = (row.Cells[2].Value != null
-                    && double.TryParse(row.Cells[2].Value.ToString(), out value)) ? value : invalidValue;
+                cond.LowValue = GetCellValue(row.Cells[1]);
+                cond.HighValue = GetCellValue(row.Cells[2]);
                 // Without a bound object, a condition gets an empty unit rather than a lookup.
                 cond.Unit = bindRow != null ? bindRow.Unit : string.Empty;
                 conditions.Add(cond);
@@ -515,6 +520,9 @@
                 // cell.
                 this.dgvCondition.Rows[this.dgvCondition.RowCount - 1].SetValues(DataDictionary.GetParamName(condParam.ParamName),
                     condParam.LowValue, condParam.HighValue);
+                // A null value raises no CellValueChanged, so both value cells are marked here.
+                MarkChangedCell(this.dgvCondition, 1, this.dgvCondition.RowCount - 1);
+                MarkChangedCell(this.dgvCondition, 2, this.dgvCondition.RowCount - 1);
             }
             // Moves the focus to the title label, away from the grids and text box that were just
             // refilled.
@@ -662,6 +670,106 @@
                 currentCell.Value = locVal.ToString(fmt, CultureInfo.CurrentCulture);
             } // if
         }
+
+        /// <summary>
+        /// Shared by both grids. Updates the change mark of a value cell whenever its content
+        /// changes. Header indices below zero and the name column are skipped.
+        /// </summary>
+        private void OnParamDgv_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            var dgv = sender as DataGridView;
+            if (dgv == null
+                || e.RowIndex < 0
+                || e.ColumnIndex < 0
+                || e.ColumnIndex % OneParamColSpan == 0)
+            {
+                return;
+            }
+
+            MarkChangedCell(dgv, e.ColumnIndex, e.RowIndex);
+        } // void
+
+        /// <summary>
+        /// Reads a value cell as a number. A blank or unparseable cell gives invalidValue.
+        /// </summary>
+        private static double GetCellValue(DataGridViewCell cell)
+        {
+            var value = 0.0;
+            return (cell.Value != null
+                && double.TryParse(cell.Value.ToString(), out value)) ? value : invalidValue;
+        }
+
+        /// <summary>
+        /// Finds the curModel value behind a value cell by parameter name. bound is the Tag of the
+        /// name cell, and valueIndex is 1 or 2 for the first or second value column. Returns null
+        /// when curModel lacks the parameter or holds no value for it.
+        /// </summary>
+        private double? GetBaselineValue(object bound, int valueIndex)
+        {
+            var limitRow = bound as QCParamRefLimit;
+            if (limitRow != null)
+            {
+                var limit = curModel.RefLimits.FirstOrDefault(r => r.ParamName == limitRow.ParamName);
+                if (limit == null)
+                {
+                    return null;
+                }
+                return valueIndex == 1 ? limit.RefValue : limit.Limit;
+            } // if
+
+            var condRow = bound as ParamRange;
+            if (condRow != null)
+            {
+                var cond = curModel.Conditions.FirstOrDefault(c => c.ParamName == condRow.ParamName);
+                if (cond == null)
+                {
+                    return null;
+                }
+                return valueIndex == 1 ? cond.LowValue : cond.HighValue;
+            } // if
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tints a value cell that differs from curModel and shows the old and new values in its
+        /// tooltip, or clears both when it matches. Like IsChanged, it compares formatted strings:
+        /// with "0.0", 29.52 still matches a saved 29.5.
+        /// </summary>
+        private void MarkChangedCell(DataGridView dgv, int columnIndex, int rowIndex)
+        {
+            int valueIndex = columnIndex % OneParamColSpan;
+            var bound = dgv[columnIndex - valueIndex, rowIndex].Tag;
+            var limitRow = bound as QCParamRefLimit;
+            var condRow = bound as ParamRange;
+            // Without a baseline or a bound object there is nothing to compare with.
+            if (curModel == null || (limitRow == null && condRow == null))
+            {
+                return;
+            }
+
+            string fmt = limitRow != null
+                ? ParamResultHelper.GetResultFormat(limitRow.ParamName, limitRow.Unit)
+                : ParamResultHelper.GetResultFormat(condRow.ParamName, condRow.Unit);
+
+            var cell = dgv[columnIndex, rowIndex];
+            double value = GetCellValue(cell);
+            string savedText = FormatValue(GetBaselineValue(bound, valueIndex), fmt);
+            string shownText = FormatValue(value, fmt);
+            bool changed = savedText != shownText;
+
+            // An empty colour lets the cell inherit the background of its column again.
+            cell.Style.BackColor = changed ? changedColor : Color.Empty;
+
+            string tip = string.Empty;
+            if (changed && savedText.Length > 0)
+            {
+                // The sentinel of a blank cell is not shown to the user.
+                tip = string.Format("{0} -> {1}", savedText,
+                    value == invalidValue ? string.Empty : shownText);
+            } // if
+            cell.ToolTipText = tip;
+        } // void
 
         /// <summary>
         /// Shared by both grids. colParamName has index 0, and each grid puts its name column
